Several tutorial tests check two conditions inside one true-or-false assertion, such as a feature being allowed and its stage being completed. When one fails, the report only says that true was expected and false was found. It does not say which feature, stage or overlay element was wrong, or where the tutorial had got to. Each of these combined checks should name every condition that is off, with its expected and found value, and give the tutorial's current progress with its recent log lines. What passes and what fails must stay the same.

The weakness is in how these tests fail, not in what they check. A line such as Assert.True(Allowed(eFeature.NURSERY) && F.HasStageCompleted(F.eFtueStage.DUST)) folds two separate facts into one bool before the assertion sees it. By the time it fails, all that is left is that true was wanted and false arrived. The line number leads to the right place, but not to the half that broke.

That matters here because the two halves point to different causes. If the dust stage is completed but nursery is still closed, the permission side deserves a look. If the stage is not completed either, the pop-up's dismissal probably never reached the module. Today both cases, and the third one where only the stage is missing, read exactly the same. Whoever investigates has to split the line by hand and run the test again.

The same shape appears in the chest test, the customisation test, the restart test and the final-note test. The chest test has it in both directions: the opening check wants the message and the hand both visible, and the check after the tap is an Assert.False over an "or" of the same two. That second form is slightly harder to read when it fails, since the report says false was expected and leaves me to work out that at least one of the two is still showing.

The smallest remedy is to split each combined assertion into two plain ones. That would separate the halves by line number, but it stops at the first failure, so I would learn that nursery is closed and not whether the stage finished. The pair is the useful information. It would also leave the report without any names, and a bare true or false still has to be looked up in the source.

Another option is to pass a message string to each Assert.True. That needs a hand-written sentence at every call, and the sentence would have to look up the found values itself to be of any use. Such texts drift away from the condition next to them. I prefer small builders that take the feature or stage once and produce both the reading and its name, so the words in the report cannot disagree with what is checked.

So I introduce a Condition that holds a description, the wanted value and the found value, with one builder for each kind of fact these checks use: a feature's permission, a stage's completion, whether a module is active, whether the overlay's message is shown and whether the hand is visible. AssertState takes the run and any number of conditions, gathers each one whose found value differs from the wanted one, and throws only if there is at least one. Allowed stays as it is, and the feature builder reads through it.

Take the dust check with nursery closed and the stage completed. The present line evaluates false && true and reports only that true was expected and false found. The new check reports "feature NURSERY allowed: expected True, found False" and says nothing against the stage, which tells me that the stage did its part. If both are wrong, both lines appear. If neither is, the method returns without a word.

Take the check after the chest is tapped, with the hand gone but the message still open. The present expression is false || true, so Assert.False fails without saying why. The new form wants false for each, finds true for the message alone, and reports "overlay message shown: expected False, found True". Wanting each part to be false is the same requirement as wanting the "or" to be false, so the outcome does not move.

In the chest test the module-active assertions sit directly next to the combined ones and describe the same moment, so I take them into the same call. After the tap that gives message hidden, hand hidden and module still active in one report. After collection it gives module inactive, stage completed and free gifts allowed. A failure there then shows whether the module is stuck as a whole or only one of its results is missing.

Single-condition checks elsewhere can stay plain. The one just before the customisation wait, Assert.False(Allowed(eFeature.CUSTOMISATION)), already tells everything through its line: there is one feature and one possible wrong value. Turning every assertion in the class over to the new form would widen the work without answering a question that is open today.

The state of the conditions alone does not always explain a failure, so the report also carries progress. It gives the current stage when a module is active, and otherwise says that none is. I read the stage only in the active case, because what that property holds between modules still has to be checked and a leftover value would mislead. Below that come the last twelve log lines that mention the tutorial or one of its messages. The whole log would probably bury the useful part, as these tests play for twenty seconds or more, and an empty selection gets its own sentence, since silence from the tutorial is a finding too.

There are a few edge cases in evaluation. The conditions are arguments, so all of them are read before anything is compared, whereas the present && and || may skip the second half. All of these are plain state reads that the tests already perform when they pass, so reading both should be harmless. Stage, activity and log for the report are read only once a mismatch is known, which means a passing test does no extra work beyond building the conditions and their names, and cannot be upset by the code that builds the progress text.

I throw Xunit.Sdk.XunitException with the composed text instead of calling Assert.True with a value already known to be false. The runner treats it as an ordinary assertion failure, and the text is not followed by the expected-true, actual-false pair that this work is meant to get away from. The library is already in use here, so no new import is needed, and I write System.Array and System.Math in full the way System.Action is written, which also keeps Unity's Object unambiguous.

What has to hold afterwards is that every check demands exactly what it did: the same features, stages and flags, the same polarity, at the same point between commands. The negative halves deserve the most care, namely free gifts being closed while the chest module runs and dust being incomplete after the second restart, because a wanted value of true there would silently invert the test. The wording can be tried by flipping one wanted value locally and reading the result; I see no need for a permanent test of the helper, since the existing cases exercise its passing path.

@@ -19,6 +19,86 @@
 	static bool Allowed(eFeature f) { return GameFeaturePermissions.CheckPermission(f); }
 
 	/// <summary>
+	/// How many of the latest tutorial log lines a failed AssertState quotes.
+	/// </summary>
+	const int LogLinesQuoted = 12;
+
+	/// <summary>
+	/// One yes-or-no condition of the tutorial, with the value a test wants and the value found
+	/// when the condition was built.
+	/// </summary>
+	readonly struct Condition
+	{
+		public readonly string What;
+		public readonly bool Wanted;
+		public readonly bool Found;
+
+		public Condition(string what, bool wanted, bool found)
+		{
+			What = what;
+			Wanted = wanted;
+			Found = found;
+		}
+	}
+
+	static Condition Feature(eFeature f, bool wanted)
+	{
+		return new Condition("feature " + f + " allowed", wanted, Allowed(f));
+	}
+
+	static Condition StageDone(F.eFtueStage stage, bool wanted)
+	{
+		return new Condition("stage " + stage + " completed", wanted, F.HasStageCompleted(stage));
+	}
+
+	static Condition ModuleActive(bool wanted)
+	{
+		return new Condition("tutorial module active", wanted, F._pFtueActive);
+	}
+
+	static Condition MessageShown(ScreenLayerFtue2 layer, bool wanted)
+	{
+		return new Condition("overlay message shown", wanted, layer._pMsgBeingShown);
+	}
+
+	static Condition HandShown(RectTransform hand, bool wanted)
+	{
+		return new Condition("overlay hand shown", wanted, hand.gameObject.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// Fails unless every condition has its wanted value. The failure names all the conditions
+	/// that are off, not only the first, and adds how far the tutorial has got.
+	/// </summary>
+	static void AssertState(GameRun run, params Condition[] conditions)
+	{
+		string wrong = "";
+		foreach (Condition c in conditions)
+		{
+			if (c.Found != c.Wanted)
+				wrong += "\n  " + c.What + ": expected " + c.Wanted + ", found " + c.Found;
+		}
+		if (wrong.Length == 0)
+			return;
+		throw new Xunit.Sdk.XunitException("The tutorial is not in the expected state:" + wrong + "\n" + DescribeProgress(run));
+	}
+
+	/// <summary>
+	/// The stage is given only while a module is active. The log is cut down to the latest lines
+	/// about the tutorial and its messages, because the whole of it would hide them.
+	/// </summary>
+	static string DescribeProgress(GameRun run)
+	{
+		string stage = F._pFtueActive ? "Active stage: " + F._pFtueStage : "No tutorial module is active.";
+		string[] lines = System.Array.FindAll(run.Log.Split('\n'),
+			line => line.Contains("Ftue") || line.Contains("Message "));
+		if (lines.Length == 0)
+			return stage + "\nThe log has no tutorial lines.";
+		int first = System.Math.Max(0, lines.Length - LogLinesQuoted);
+		return stage + "\nLatest tutorial lines in the log:\n  " + string.Join("\n  ", lines[first..]);
+	}
+
+	/// <summary>
 	/// The full chest-reward sequence is a tap, then the video-ad press, then collect, each
 	/// followed by a wait; slicing from index 2 skips the tap when a test has already made it.
 	/// </summary>
@@ -65,7 +145,9 @@
 			RectTransform hand = run.Get<RectTransform>("_transHand1Point", layer);
 			Assert.Contains("Message FLOATING_CHEST_ARRIVE: A treasure chest! Tap it to catch it!", run.Log);
 			Assert.Equal(F.eFtueStage.FLOATING_CHEST, F._pFtueStage);
-			Assert.True(layer._pMsgBeingShown && hand.gameObject.activeInHierarchy);
+			AssertState(run,
+				MessageShown(layer, true),
+				HandShown(hand, true));
 			// The chest's target moves after the message has opened, so the next checks show that
 			// hand and spotlight track the new position within 0.1 seconds.
 			chest._pTargetTrans.position += new Vector3(100f, 50f, 0f);
@@ -74,17 +156,23 @@
 			Assert.Equal(chest._pTargetTrans.position, run.Get<RectTransform>("_transDarkenFocus", layer).position);
 			// At this point the chest feature is open, but free gifts stay closed until the chest
 			// module finishes.
-			Assert.True(Allowed(eFeature.FLOATING_CHEST) && !Allowed(eFeature.FREE_GIFTS));
+			AssertState(run,
+				Feature(eFeature.FLOATING_CHEST, true),
+				Feature(eFeature.FREE_GIFTS, false));
 
 			// The tap hides the hand and the message, but the module stays active until the reward
 			// is collected.
 			run.Do("call ActorLogicChest.OnMouseDown", "wait 3");
-			Assert.False(hand.gameObject.activeInHierarchy || layer._pMsgBeingShown);
-			Assert.True(F._pFtueActive);
+			AssertState(run,
+				HandShown(hand, false),
+				MessageShown(layer, false),
+				ModuleActive(true));
 			// Collect[2..] sends the video-ad press, a wait, the collect press and the last wait.
 			run.Do(Collect[2..]);
-			Assert.False(F._pFtueActive);
-			Assert.True(F.HasStageCompleted(F.eFtueStage.FLOATING_CHEST) && Allowed(eFeature.FREE_GIFTS));
+			AssertState(run,
+				ModuleActive(false),
+				StageDone(F.eFtueStage.FLOATING_CHEST, true),
+				Feature(eFeature.FREE_GIFTS, true));
 		}
 	}
 
@@ -105,7 +193,9 @@
 			Assert.False(Allowed(eFeature.NURSERY));
 			// Dismissing the pop-up ends the dust stage, and nursery becomes allowed only here.
 			run.Do("call ScreenLayerFtue2.OnBtnTextPopUpDismiss", "wait 0.1");
-			Assert.True(Allowed(eFeature.NURSERY) && F.HasStageCompleted(F.eFtueStage.DUST));
+			AssertState(run,
+				Feature(eFeature.NURSERY, true),
+				StageDone(F.eFtueStage.DUST, true));
 		}
 	}
 
@@ -118,7 +208,9 @@
 			// it is open.
 			Assert.False(Allowed(eFeature.CUSTOMISATION));
 			run.Do("wait 2");
-			Assert.True(Allowed(eFeature.CUSTOMISATION) && F.HasStageCompleted(F.eFtueStage.CUSTOMISATION));
+			AssertState(run,
+				Feature(eFeature.CUSTOMISATION, true),
+				StageDone(F.eFtueStage.CUSTOMISATION, true));
 		}
 	}
 
@@ -136,7 +228,9 @@
 			Assert.Contains("FtueModFloatingChest - Progress Found: WAIT_FOR_CHEST_CONTROLLER", run.Log);
 			Assert.DoesNotContain("Starting FtueModDailyPresent", run.Log);
 			Assert.Contains("Created ActorLogicChest", run.Log);
-			Assert.True(Allowed(eFeature.DAILY_PRESENT) && !Allowed(eFeature.FREE_GIFTS));
+			AssertState(run,
+				Feature(eFeature.DAILY_PRESENT, true),
+				Feature(eFeature.FREE_GIFTS, false));
 			// Collecting finishes the chest module. The second restart then finds it DONE and
 			// starts no module, and dust stays incomplete because no shop purchase was made.
 			run.Do(Collect);
@@ -144,7 +238,9 @@
 			run.Do("wait 20");
 			Assert.Contains("FtueModFloatingChest - Progress Found: DONE", run.Log);
 			Assert.DoesNotContain("[ControllerFtue] Starting", run.Log);
-			Assert.True(F.HasStageCompleted(F.eFtueStage.FLOATING_CHEST) && !F.HasStageCompleted(F.eFtueStage.DUST));
+			AssertState(run,
+				StageDone(F.eFtueStage.FLOATING_CHEST, true),
+				StageDone(F.eFtueStage.DUST, false));
 		}
 	}
 
@@ -162,7 +258,9 @@
 			Assert.Equal(F._pInstance.LookUpScreenHook(F.eScreenHook.CENTER_PLAY_AREA).position,
 				run.Get<RectTransform>("_transDarkenFocus", ScreenLayerFtue2._pInstance).position);
 			run.Do("call ScreenLayerFtue2.OnBtnTextPopUpDismiss", "wait 0.1");
-			Assert.True(!F._pFtueActive && F.HasStageCompleted(F.eFtueStage.FLOATING_CHEST));
+			AssertState(run,
+				ModuleActive(false),
+				StageDone(F.eFtueStage.FLOATING_CHEST, true));
 		}
 	}
 
